The list of monitored processes works out the next execution time by turning the scheduled time into text and cutting it at fixed positions, which is hard to read and depends on the text layout. Simplify this. Times within one day must give the same result; a longer value should count only by its time of day.

When hora_prevista_execucao is not null, the present code casts the field to a TimeSpan, calls ToString on it, and takes the substrings at 0, 3 and 6, each converted back with Convert.ToInt32 before the call to SetTime. The value already carries those three numbers as integers, so the trip through text adds nothing. It needs a four-line comment to explain the positions, and it holds only while the text has the hh:mm:ss shape.

I read Hours, Minutes and Seconds directly and move the step into a small private instance method, AplicaHoraPrevista, because it only touches DataHoraProximaExecucao of the object just built. The reading loop then says what happens and no longer how. I could format the TimeSpan explicitly and keep the substrings, but that would keep the detour. Adding the TimeSpan to the Date of the value is also tempting, yet SetTime is already the helper used here, and I have not checked how it treats smaller fractions, so I keep calling it with the same arguments.

For 14:05:30 the present lines cut out "14", "05" and "30" and call SetTime with 14, 5 and 30; the new lines pass the same three numbers. The difference starts at one day. A value of one day, two hours, three minutes and four seconds prints as 1.02:03:04, so the first substring is "1." and Convert.ToInt32 throws a FormatException. With the properties, SetTime receives 2, 3 and 4. Such a value is probably never stored as a scheduled time of day, but the outcome does change and the task allows for it. A negative time already fails in the conversion; afterwards its negative parts reach SetTime, which probably rejects them, and that still has to be checked.

The null check stays in the loop, so a row with no scheduled time keeps the date it was read with. PainelScanntech iterates over the returned list, and its type and method signature do not change. A test should pin down 14:05:30, midnight, a null time, and a value above one day.

@@ -60,15 +60,10 @@
                                     DataHoraProximaExecucao = DBHelper.RecuperaCampoReader(reader, "data_proxima_execucao")
                                 };
 
-                                // hora_prevista_execucao is a TimeSpan whose ToString gives
-                                // hh:mm:ss for a time under one day, so the substrings at 0, 3 and
-                                // 6 are hours, minutes and seconds; 14:05:30 becomes SetTime(date,
-                                // 14, 5, 30). A null time leaves the date as it was read.
+                                // A null time leaves the date as it was read.
                                 if (reader["hora_prevista_execucao"] != DBNull.Value)
                                 {
-                                    var hora = (TimeSpan)DBHelper.RecuperaCampoReader(reader, "hora_prevista_execucao");
-                                    var horaTostring = hora.ToString();
-                                    processo.DataHoraProximaExecucao = LinearMonitorCommons.Helper.SetTime(processo.DataHoraProximaExecucao, Convert.ToInt32(horaTostring.Substring(0, 2)), Convert.ToInt32(horaTostring.Substring(3, 2)), Convert.ToInt32(horaTostring.Substring(6, 2)));
+                                    processo.AplicaHoraPrevista((TimeSpan)DBHelper.RecuperaCampoReader(reader, "hora_prevista_execucao"));
                                 }
 
                                 scanntech.Add(processo);
@@ -83,6 +78,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves DataHoraProximaExecucao to the hours, minutes and seconds of the given time;
+        /// 14:05:30 becomes SetTime(date, 14, 5, 30). Whole days in the time are ignored.
+        /// </summary>
+        private void AplicaHoraPrevista(TimeSpan hora)
+        {
+            DataHoraProximaExecucao = LinearMonitorCommons.Helper.SetTime(DataHoraProximaExecucao, hora.Hours, hora.Minutes, hora.Seconds);
         }
 
         /// <summary>
